The crusher puzzle can misjudge which buttons are safe. `DeathButtons` is a public list, so anything saved on it in the inspector is still there when play starts. `Start` only appends the three wrong buttons to it, and the checks in `Update` look only at its first three entries. A stale entry can therefore push a real wrong button out of view, or even put the safe button into the death list. In that case pressing the right button kills the NPC and the puzzle can never be solved. Each round should judge exactly the buttons that are not the safe one.

Today `Start` picks `ButtonChoice` from 1 to 4 and runs one of four near-identical blocks. Each block sets `ButtonChosen`, adds the other three `CrusherButton` entries to `DeathButtons` and sets the clue offset. `DeathButtons` is declared as a public `List<GameObject>` with an initializer. For a public field on a MonoBehaviour, Unity serializes whatever the inspector holds and replaces that initializer with it. Nothing in `Start` empties the list before the `Add` calls, so the three wrong buttons are appended after any leftover entries.

`Update` then judges the puzzle by position. "Solved" means `DeathButtons[0]`, `[1]` and `[2]` all have colliders on and the safe button's collider is off. "Death" means any of those three indices has its collider off. With leftovers, those indices no longer point at this round's wrong buttons.

Here is an example. Say the inspector left `CrusherButton[0]` in the list and the roll is 1. `ButtonChosen` is `CrusherButton[0]` and the list becomes [B0, B1, B2, B3]. The solved condition now needs B0's collider both on and off, so it can never pass. Pressing B0, the correct button, turns off `DeathButtons[0]`, so the death branch fires. The walls close at 0.2 units a second and `L9isDeadNPC` is called. Pressing B3, a wrong button, is never looked at, because it sits at index 3. The walls just keep creeping until they crush. This is the worst way the clue can lie to the player.

The root cause is that the list carries state it should not have. The first part of the fix is to empty `DeathButtons` at the top of `Start`, next to where `ButtonChosen` is already reset to null. The second part is to build the list from a rule, not from four hand-written index sets. The safe button is `CrusherButton[ButtonChoice - 1]`, and every other entry of `CrusherButton` becomes a death button. Because the list is filtered against `ButtonChosen`, the safe button cannot land in both roles. Collapsing the four blocks also removes the place where a typo in one branch could produce the same overlap.

The clue offset follows the same rule. The blocks used 0, 1/4, (1/4)*2 and (1/4)*3. `(ButtonChoice - 1) / 4f` gives 0, 0.25, 0.5 and 0.75. These are exact in binary, so the value stored in `offsetX` is bit-for-bit what it was. That matters because that value is compared for equality with `(ButtonChoice - 1) / 4f`. The existing comment about the quarters named only choices 2 and 4, so I am rewording it to describe the general rule.

On the `Update` side, I am replacing the fixed indices with one pass over the whole list. It counts how many wrong buttons are down. "Solved" becomes no wrong button down and the safe collider off. "Death" becomes at least one wrong button down. With exactly three entries this behaves the same as the indexed checks. It also stays correct if `CrusherButton` is given more than four entries: the extras become death buttons and are really checked, instead of being silently ignored.

Counting once per frame before the checks is safe. The solved branch touches only `CanMove`, audio and the level controller. The death branch switches off only the safe button's collider, which does not affect the count. So no later check in the same frame reads a stale number. I am updating the solved comment, which spoke of "all three others", to say every other button.

One difference a caller could notice is the order inside `DeathButtons`. It now follows `CrusherButton` order. Choice 3 used to give [B1, B0, B3] and now gives [B0, B1, B3]. Choice 4 used to give [B1, B2, B0] and now gives [B0, B1, B2]. The membership and the count of three are unchanged, and the safe button is still absent. `GameScriptLevel9` only sets `CanMove` on this component, so nothing there probably depends on the order. Code that disables `DeathButtons[1]` still hits a wrong button, since every entry is wrong.

Edge cases behave as follows. A null slot in `CrusherButton` still fails in `Update`, exactly as before, so that is out of scope. If `CrusherButton` held only the safe button, the list would be empty and the count would be zero. The old indexing would have thrown in that case. Under the new code, the safe button can still solve the puzzle and the creep can still crush the NPC. `Random.Range(1, 5)` still picks among the first four buttons, which keeps the pick aligned with the four quarters of the clue texture.

A test should pin down the serialized-leftover case. It should pre-fill `DeathButtons` with, for example, `CrusherButton[0]` before `Start` runs. Then it should assert that the list has three entries, does not contain `ButtonChosen`, and that `offsetX` matches `(ButtonChoice - 1) / 4f`. It should then check that pressing the safe button sets `CanMove` false without setting `isDead`, and that pressing any wrong button sets `isDead`.

@@ -48,53 +48,29 @@
 		CanMove = false;
 
 		ButtonChosen = null;
+		// DeathButtons is a public list, so anything stored on it in the inspector survives into
+		// play. Start from an empty list so it only ever holds this round's wrong buttons.
+		DeathButtons.Clear();
 
 		//Crusher stuff
 		ButtonChoice = Random.Range(1, 5);
 		rend = CrusherClue.GetComponent<Renderer>();
 
 		//Selecting button
-		if(ButtonChoice == 1){
-			ButtonChosen = CrusherButton[0];
-			DeathButtons.Add(CrusherButton[1]);
-			DeathButtons.Add(CrusherButton[2]);
-			DeathButtons.Add(CrusherButton[3]);
-
-			offsetX = 0;
-			rend.material.SetTextureOffset("_MainTex", new Vector2(offsetX, 0));
+		// The safe button is the chosen index and every other button is a death button, so the
+		// safe one can never end up in DeathButtons as well.
+		ButtonChosen = CrusherButton[ButtonChoice - 1];
+		foreach(GameObject button in CrusherButton){
+			if(button != ButtonChosen){
+				DeathButtons.Add(button);
+			}
 		}
 
-		if(ButtonChoice == 2){
-			ButtonChosen = CrusherButton[1];
-			DeathButtons.Add(CrusherButton[0]);
-			DeathButtons.Add(CrusherButton[2]);
-			DeathButtons.Add(CrusherButton[3]);
-
-			// The clue texture holds four quarters side by side. Choice 2 shifts it by 0.25 and
-			// choice 4 by 0.75, so the visible quarter lines up with the safe button's index.
-			offsetX = (1f/4f);
-			rend.material.SetTextureOffset("_MainTex", new Vector2(offsetX, 0));
-		}
-
-		if(ButtonChoice == 3){
-			ButtonChosen = CrusherButton[2];
-			DeathButtons.Add(CrusherButton[1]);
-			DeathButtons.Add(CrusherButton[0]);
-			DeathButtons.Add(CrusherButton[3]);
-
-			offsetX = (1f/4f)*2f;
-			rend.material.SetTextureOffset("_MainTex", new Vector2(offsetX, 0));
-		}
-
-		if(ButtonChoice == 4){
-			ButtonChosen = CrusherButton[3];
-			DeathButtons.Add(CrusherButton[1]);
-			DeathButtons.Add(CrusherButton[2]);
-			DeathButtons.Add(CrusherButton[0]);
-
-			offsetX = (1f/4f)*3f;
-			rend.material.SetTextureOffset("_MainTex", new Vector2(offsetX, 0));
-		}
+		// The clue texture holds four quarters side by side. Choice 1 shows the first quarter and
+		// each later choice shifts it by another 0.25, so the visible quarter lines up with the
+		// safe button's index.
+		offsetX = (ButtonChoice - 1) / 4f;
+		rend.material.SetTextureOffset("_MainTex", new Vector2(offsetX, 0));
 	}
 	
 	// Update is called once per frame
@@ -108,6 +84,15 @@
 				WallRight.GetComponent<AudioSource>().Play();
 			}
 
+			// Count the wrong buttons that are down. Every entry in DeathButtons is checked, so no
+			// wrong button can be pressed without the checks below seeing it.
+			int deathPressed = 0;
+			foreach(GameObject button in DeathButtons){
+				if(!button.GetComponent<Collider>().enabled){
+					deathPressed++;
+				}
+			}
+
 			// While the safe button is still up, each wall creeps 0.014 units a second, moving in
 			// opposite directions along its local z.
 			if(ButtonChosen.GetComponent<Collider>().enabled){
@@ -117,13 +102,10 @@
 
 			}
 				
-			// This counts as solved only when the safe button's collider is off and all three
-			// others are still on. CanMove goes false, so the walls stop and their audio is
+			// This counts as solved only when the safe button's collider is off and every other
+			// button's is still on. CanMove goes false, so the walls stop and their audio is
 			// stopped.
-			if(DeathButtons[0].GetComponent<Collider>().enabled 
-				&& DeathButtons[1].GetComponent<Collider>().enabled 
-				&& DeathButtons[2].GetComponent<Collider>().enabled 
-				&& !ButtonChosen.GetComponent<Collider>().enabled){
+			if(deathPressed == 0 && !ButtonChosen.GetComponent<Collider>().enabled){
 
 				CanMove = false;
 				GameController.GetComponent<GameScriptLevel9>().L9CrusherSolved();
@@ -136,9 +118,7 @@
 			// A pressed wrong button makes the walls close at 0.2 units a second. The safe
 			// button's collider is turned off, so the solved check above can no longer pass, and
 			// isDead keeps the death report to a single call.
-			if(!DeathButtons[0].GetComponent<Collider>().enabled
-				|| !DeathButtons[1].GetComponent<Collider>().enabled
-				|| !DeathButtons[2].GetComponent<Collider>().enabled){
+			if(deathPressed > 0){
 				WallLeft.transform.Translate(0, 0, 0.2f*Time.deltaTime);
 				WallRight.transform.Translate(0, 0, -0.2f*Time.deltaTime);
 
